A spatial criteria can only hold a geometry that is already known when it is assigned. When the search area follows something that moves, such as the current view or a user's fence, a criteria that is kept and run again searches the old area unless the caller assigns Geometry before every run. Let a caller have the geometry worked out at the moment it is read, both at construction and later. Clones must keep following the moving area, serialized criteria must carry the geometry current at that moment in the existing stored layout, and Dump must say that the geometry is supplied. Criteria with an assigned geometry keep working as they do.

The Geometry property today is a plain pair of accessors over m_geometry. Whatever was assigned last is what a reader gets, however long ago that was. For a fixed region that is exactly right. For a region that depends on the state of the application it makes the criteria a photograph: it is correct at assignment and drifts from then on, with nothing in the object to show that it has gone stale.

A caller can work around this by assigning Geometry before each run, but that only works while it holds the very object that gets run. Clone produces a separate ECSpatialCriteria with its own copy of the geometry, so refreshing the first object does nothing for the second. Criteria are probably also combined into larger queries, where the code that starts the run may not know which parts need refreshing. The criteria itself is the one place that is always present when the geometry is needed.

So I let the criteria hold a callback and ask it from the Geometry getter. The attraction of doing it there is that whatever evaluates a spatial criteria has to read Geometry anyway, so it gets the current area without learning a new member. IECSpatialCriteria does not have to change either, and other implementations of that interface are unaffected.

The alternative the code suggests is a Refresh method, or an event raised before a run. Both need someone to call them at the right moment, which is the very burden I want to remove. Another option is for callers to subclass and override Geometry, since it is virtual. That falls down in Clone, which constructs a plain ECSpatialCriteria and looks at m_geometry rather than the property, so the override and its result are both lost unless the subclass rewrites Clone as well.

I declare a small delegate of my own, without parameters, instead of using a generic one from the framework. The file is written in an older style, and I cannot be sure which framework version the project targets; a dedicated delegate works on any of them and gives me somewhere to document that null means no geometry. I considered passing the criteria to the callback, but that invites it to read Geometry on its argument, which would call the callback again without end.

There are now two ways to set the area, so precedence has to be unambiguous. Assigning Geometry drops the callback, which preserves the rule that what you assign is what you read back. Assigning a callback drops the fixed geometry. Assigning null as the callback when there is none must leave a fixed geometry alone, since nothing is being removed; when there is one, the criteria ends up without a geometry. A caller who wants to freeze the current area can assign the property to itself.

Take a view showing area A when the criteria is built and area B when it is run. Under the present accessors the caller assigns A, the view moves, and reading Geometry still returns A. With a callback that returns the view's area, the same read returns B, and returns A again if the view moves back. If the caller then assigns a fixed area C, reads return C and the callback is no longer asked.

Clone needs a decision of its own. If it simply copied the result of the getter, a clone taken at A would search A forever, and the feature would fail for any code that clones before running. I therefore hand the callback itself to the clone and do not invoke it. The fixed case keeps its present path, including the unchecked cast to ICloneable. The two objects share the callback just as they already share the IECType instance, and the comment there has to say so.

Serialization is the part most easily missed. The class is marked Serializable, and a delegate field would be drawn into the stream together with its target, which may be a view or a form that cannot be serialized at all. It would also change the stored layout. Marking the field NonSerialized avoids both, but on its own it would write a null geometry for a criteria that has one.

To close that gap, a serializing callback asks the source and places the result in m_geometry just before the fields are written. The stream then contains the same fields as today with the area current at that moment, and a criteria read back is an ordinary one with a fixed geometry. The value left in m_geometry on the live object does no harm: the getter prefers the source while there is one, and removing the source clears the field. For the A and B example, serializing while the view shows B yields a copy that returns B from then on.

Dump would break if left alone. It tests this.Geometry for null, but in the branch for geometry without IECDump support it asks m_geometry for its type. With a callback in use m_geometry is normally null there, so a debugging aid would end in a NullReferenceException. The property is also read twice, and two reads of a moving source may disagree. Reading it once into a local and using that throughout settles both, and as a side effect makes the type name right for a subclass that overrides Geometry.

I also want the dump to tell the two kinds of criteria apart, because a reader comparing two dumps with different areas should see why. With an empty prefix, a criteria with a callback prints an indented line saying the geometry is supplied by a source and then the geometry itself, or NOT SET if the callback returns null. For a criteria with an assigned geometry that extra line does not appear and the text is what it is now.

A few consequences belong in the comments rather than in code. Reading Geometry can now run caller code, so an exception from the callback reaches the reader; swallowing it would turn a failure into a criteria without an area. The result is not copied, and a reader that needs a consistent area should read it once. The new constructor rejects a null callback, since someone choosing that overload clearly means to supply one, while the existing three-argument constructor behaves as before.

Tests should pin the precedence rules first: a callback returning two different geometries in turn is seen through Geometry, an assigned geometry replaces it, and a null callback does not disturb a fixed geometry. A clone should follow the callback without having invoked it. A serialization round trip, with a serializable geometry, should give a fixed geometry and no callback. Finally, Dump should be exercised with a callback returning a geometry without IECDump support and with one returning null, since the first is the case the present type lookup cannot survive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects;
 using Bentley.Ogc.Geometry;
@@ -9,9 +10,19 @@
 namespace Bentley.EngineeringContent
     {
     /// <summary>
+    /// Supplies the geometry of an ECSpatialCriteria at the moment the geometry is read
+    /// </summary>
+    /// <returns>the geometry to use, or null if there is none at the moment</returns>
+    public delegate IOgcGeometry ECSpatialGeometryCallback ();
+
+    /// <summary>
     /// Describes a query operation to find instances in which a spatial property
     /// of a specific type matches a criteria
     /// </summary>
+    /// <remarks>
+    /// The geometry is either fixed (assigned to Geometry) or supplied by a callback (assigned to
+    /// GeometrySource) that is asked every time the geometry is read. The one assigned last applies.
+    /// </remarks>
     [Serializable]
     public class ECSpatialCriteria :
         ECPropertyValueCriteria,
@@ -42,6 +53,24 @@
             }
 
         /// <summary>
+        /// Creates ECSpatialCriteria whose geometry is determined each time it is read
+        /// </summary>
+        /// <param name="propertyName">name of the spatial property</param>
+        /// <param name="propertyType">type of the property</param>
+        /// <param name="spatialOperator">spatial comparison operator for the query</param>
+        /// <param name="geometrySource">callback that supplies the geometry</param>
+        public ECSpatialCriteria (string propertyName, IECType propertyType, ECSpatialComparisonOperations spatialOperator, ECSpatialGeometryCallback geometrySource)
+            : this (propertyName, propertyType, spatialOperator)
+            {
+            if (null == geometrySource)
+                {
+                throw new ArgumentNullException ("geometrySource");
+                }
+
+            m_geometrySource = geometrySource;
+            }
+
+        /// <summary>
         /// Retrieves the spatial comparison operator
         /// </summary>
         public virtual ECSpatialComparisonOperations SpatialOperator
@@ -54,10 +83,40 @@
         /// Retrieve the geometry to use with the spatial operator to find all EC instances
         /// that match
         /// </summary>
+        /// <remarks>
+        /// If there is a GeometrySource, every read asks it again and returns its result as it is,
+        /// so two reads can differ. Assigning a geometry removes the GeometrySource.
+        /// </remarks>
         public virtual IOgcGeometry Geometry
             {
-            get { return m_geometry; }
-            set { m_geometry = value; }
+            get { return (null != m_geometrySource) ? m_geometrySource () : m_geometry; }
+            set
+                {
+                m_geometry = value;
+                m_geometrySource = null;
+                }
+            }
+
+        /// <summary>
+        /// The callback that supplies the geometry, or null if the geometry is fixed
+        /// </summary>
+        /// <remarks>
+        /// Assigning a callback discards a fixed geometry. Removing the callback leaves the criteria
+        /// without geometry; to keep the current one, assign Geometry to itself instead.
+        /// The callback must not read the Geometry of the criteria it serves.
+        /// </remarks>
+        public virtual ECSpatialGeometryCallback GeometrySource
+            {
+            get { return m_geometrySource; }
+            set
+                {
+                // Assigning null to a criteria that has no source must not lose its fixed geometry.
+                if (null != value || null != m_geometrySource)
+                    {
+                    m_geometry = null;
+                    }
+                m_geometrySource = value;
+                }
             }
 
         #region ICloneable Members
@@ -92,10 +151,15 @@
         /// </returns>
         public virtual IECSpatialCriteria Clone ()
             {
-            // The clone shares the same IECType instance; only the geometry and the property
-            // context are copied.
+            // The clone shares the same IECType instance and geometry source; only a fixed geometry
+            // and the property context are copied.
             ECSpatialCriteria clonedCriteria = new ECSpatialCriteria (this.PropertyName, this.PropertyType, this.SpatialOperator);
-            if (null != m_geometry)
+            if (null != m_geometrySource)
+                {
+                // The source is passed on without being asked, so the clone stays up to date too.
+                clonedCriteria.GeometrySource = m_geometrySource;
+                }
+            else if (null != m_geometry)
                 {
                 // The geometry is cast to ICloneable without a check, so a geometry that does not
                 // implement ICloneable throws InvalidCastException here; a Clone result that is
@@ -110,8 +174,25 @@
             }
         #endregion
 
-        /// <summary>
-        /// Prints the criteria state to the output, for debugging purposes
+        #region Serialization
+        /// <summary>
+        /// Stores the geometry that the source supplies now, because the source itself is not
+        /// serialized. The deserialized criteria has this geometry as its fixed geometry.
+        /// </summary>
+        /// <param name="context">serialization context, not used</param>
+        [OnSerializing]
+        private void SnapshotGeometry (StreamingContext context)
+            {
+            if (null != m_geometrySource)
+                {
+                m_geometry = m_geometrySource ();
+                }
+            }
+        #endregion
+
+        /// <summary>
+        /// Prints the criteria state to the output, for debugging purposes.
+        /// A geometry source is asked for its current geometry.
         /// </summary>
         /// <param name="output">output device</param>
         /// <param name="linePrefix">indent prefix to keep children in line</param>
@@ -125,9 +206,17 @@
 
             stringBuffer = String.Format (CultureInfo.InvariantCulture, "{0}IECSpatialCriteria.Geometry:", linePrefix);
             output.WriteLine (stringBuffer);
-            if (null != this.Geometry)
-                {
-                IECDump dumpableGeometry = this.Geometry as IECDump;
+            if (null != m_geometrySource)
+                {
+                stringBuffer = String.Format (CultureInfo.InvariantCulture, "{0}  supplied by a geometry source", linePrefix);
+                output.WriteLine (stringBuffer);
+                }
+
+            // Read the geometry only once, a source may supply a different one on the next read.
+            IOgcGeometry geometry = this.Geometry;
+            if (null != geometry)
+                {
+                IECDump dumpableGeometry = geometry as IECDump;
                 if (null != dumpableGeometry)
                     {
                     // The geometry dumps with the same prefix as this criteria, not an indented
@@ -138,7 +227,7 @@
                     {
                     // Geometry without IECDump support is reported by its runtime type name
                     // instead of being skipped silently.
-                    stringBuffer = String.Format (CultureInfo.InvariantCulture, "{0}  {1} doesn't support dumping", linePrefix, m_geometry.GetType ());
+                    stringBuffer = String.Format (CultureInfo.InvariantCulture, "{0}  {1} doesn't support dumping", linePrefix, geometry.GetType ());
                     output.WriteLine (stringBuffer);
                     }
                 }
@@ -152,5 +241,9 @@
         // members
         private ECSpatialComparisonOperations m_spatialComparisonOperator;
         private IOgcGeometry m_geometry;
+
+        // Not serialized: the target of the callback may not be serializable, see SnapshotGeometry.
+        [NonSerialized]
+        private ECSpatialGeometryCallback m_geometrySource;
         }
     }
